The video database holds only one decoded frame at a time, so a single slow decode leaves nothing ready to show. When playback does fall behind, every overdue frame is still reported as played, even though only the newest one stays on screen.

Let whoever constructs the database choose how many decoded frames may wait, at least one, and whether overdue frames are skipped in favour of the newest due one. Skipped frames should be reported to the dispatcher as removed, and their number since the last reset should be readable. Existing construction must behave exactly as now.

Two behaviours limit smooth playback here, and they belong together. CanReceive returns true only when packetQueue.Count is below 1, so one waiting frame closes the door to the next. Play then walks the queue from the front and calls OnPlayed for every packet whose pts is at or before playTime. The first leaves no reserve against a slow decode. The second spends work on pictures that are replaced before anyone sees them.

The single-frame limit is the more basic one. Suppose a frame with pts 1.00 is waiting. CanReceive says no until Play takes that frame out, and only then can the next one come in. If the next decode takes longer than a frame interval, there is nothing to show when its time arrives. A queue is already in place and already in order, so the depth is just a matter of the bound, not of the data structure.

Raising the bound alone makes the second behaviour matter more. With one frame waiting, the loop in Play normally finds at most one due packet. With four, a stall of the render loop can leave several due at once, and each would go to OnPlayed in turn. A dispatcher that uploads a texture there probably does the costly work several times in one call, at the very moment playback is late. So the depth and the skipping should arrive as one feature.

Both have to be opt-in. The texture player reads its database back as a VideoDatabase, and it must keep getting the same type with the same behaviour. I keep the one-argument constructor and have it delegate with a depth of 1 and skipping off. The new constructor takes both choices, and I store them in readonly fields like the dispatcher. Settable properties would also work, but then the bound could shrink below the number of frames already waiting, which raises questions nobody needs answered.

I keep depth and skipping as separate choices instead of letting a depth above 1 imply skipping. A deeper queue is about surviving uneven decoding, while skipping is about what to do once late. Someone who processes every picture, for example to capture them, may want the reserve but must not lose frames. With skipping off, the deeper queue still passes every due frame on in order.

For the skipping itself, the rule I want is that a due frame is dropped only if the frame behind it is due as well. That guarantees that a Play call which finds anything due ends with one OnPlayed. A rule based on lateness, such as dropping anything older than some tolerance, could drop every frame while decoding stays behind, and the picture would freeze. It would also need a threshold that nothing in this class can justify.

Take a depth of 4 with frames at 1.00, 1.04, 1.08 and 1.12 waiting, and a call to Play with 1.10. The present loop, given that queue, reports 1.00, 1.04 and 1.08 as played and stops at 1.12. With skipping on, 1.00 and 1.04 go to OnRemoved, 1.08 goes to OnPlayed, 1.12 stays queued and the count reads 2. With skipping off, the same call still gives three OnPlayed calls. If only 1.00 is waiting and playTime is 1.10, both modes play it, since nothing newer is due.

The due test is needed twice, once to enter the loop and once after the dequeue to look at the successor, so I put it in a small private helper that checks the count and then the pts of the front packet. The comparison stays at or before, so a frame whose pts equals playTime is due as it is today. The outer count check in the present Play repeats what the inner loop already tests, so it can go without changing anything.

OnRemoved is the right report for a skipped frame, because the header already describes it as the outcome for a frame that is turned away instead of shown. The difference is that a skipped frame has already been reported as received. A dispatcher that recycles frames on removal should probably cope with that, but it has to be checked before skipping is switched on for a given player.

Some surroundings need attention. A depth below 1 would make CanReceive refuse forever, so the constructor throws ArgumentOutOfRangeException for it, next to the existing null check. hasEndPts still depends on an empty queue and finished decoding, which holds with skipping too, but its comment and the header need to mention skipped frames. Reset sets the count to zero. It also clears waiting frames without telling the dispatcher, as it does now, and I leave that alone, since reporting them would change what existing players receive.

Tests should pin down the default first: CanReceive turns false after one queued frame, and several due frames all reach OnPlayed in order. Then a depth of 3 should accept until the third frame is queued, and a depth of 0 should throw. For skipping, the example above covers order, the remaining frame and the count, and a Reset afterwards should bring the count back to 0. A last case has playTime exactly equal to the second frame's pts, where the first is removed and the second played.

@@ -1,9 +1,10 @@
 /*
  * Holds decoded video frames waiting to be shown, in a FIFO queue, and reports each frame to an
  * IVideoPacketEventDispatcher. A frame is reported as received when queued, played when its
- * timestamp is reached, and removed when the base Database rejects it. Play dequeues every frame
- * whose pts is at or before the play time, so frames that fell behind are still passed on in
- * order.
+ * timestamp is reached, and removed when the base Database rejects it or when it is skipped.
+ * Play dequeues every frame whose pts is at or before the play time. By default, frames that fell
+ * behind are still passed on in order; with late-frame skipping on, only the newest due frame is
+ * played and the older ones are reported as removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,43 @@
 
         private readonly Queue<VideoPacket> packetQueue = new Queue<VideoPacket>();
 
+        private readonly int maxQueuedFrames;
+
+        private readonly bool skipLateFrames;
+
+        /// <summary>
+        /// Number of frames skipped since the last reset because a newer frame was already due.
+        /// </summary>
+        public int skippedFrameCount { get; private set; }
+
+        /// <summary>
+        /// Keeps at most one decoded frame waiting and plays every due frame.
+        /// </summary>
         public VideoDatabase(IVideoPacketEventDispatcher packetEventDispather)
+            : this(packetEventDispather, 1, false)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to maxQueuedFrames decoded frames waiting. With skipLateFrames set, a due frame
+        /// that is followed by another due frame is reported as removed instead of played.
+        /// </summary>
+        public VideoDatabase(IVideoPacketEventDispatcher packetEventDispather, int maxQueuedFrames,
+            bool skipLateFrames)
         {
             if (packetEventDispather == null)
                 throw new ArgumentNullException("packetEventDispather");
+            if (maxQueuedFrames < 1)
+                throw new ArgumentOutOfRangeException("maxQueuedFrames");
             this.packetEventDispather = packetEventDispather;
+            this.maxQueuedFrames = maxQueuedFrames;
+            this.skipLateFrames = skipLateFrames;
         }
 
         public override bool hasEndPts
         {
             // The end timestamp counts as known only once decoding has finished and every queued
-            // frame has been played.
+            // frame has been played or skipped.
             get { return packetQueue.Count == 0 && decodingFinished; }
         }
 
@@ -46,31 +73,33 @@
 
         public override void Play(float playTime)
         {
-            if (packetQueue.Count > 0)
+            while (IsFrameDue(playTime))
             {
-                while (packetQueue.Count > 0)
+                var packet = packetQueue.Dequeue();
+                // Only the newest due frame stays on screen, so an older one may be skipped.
+                if (skipLateFrames && IsFrameDue(playTime))
                 {
-                    var packet = packetQueue.Peek();
-                    if (packet.pts <= playTime)
-                    {
-                        packetQueue.Dequeue();
-                        packetEventDispather.OnPlayed(packet);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    skippedFrameCount++;
+                    packetEventDispather.OnRemoved(packet);
+                }
+                else
+                {
+                    packetEventDispather.OnPlayed(packet);
                 }
             }
         }
 
+        private bool IsFrameDue(float playTime)
+        {
+            return packetQueue.Count > 0 && packetQueue.Peek().pts <= playTime;
+        }
+
         /// <summary>
-        /// Accepts a new frame only while the queue is empty, so at most one decoded frame waits
-        /// here.
+        /// Accepts a new frame only while fewer than maxQueuedFrames decoded frames wait here.
         /// </summary>
         public override bool CanReceive()
         {
-            return packetQueue.Count < 1;
+            return packetQueue.Count < maxQueuedFrames;
         }
 
         public override bool OnReceive(Packet packet)
@@ -96,6 +125,7 @@
             // The queue is cleared before the base reset so no earlier frame can still be played
             // afterwards.
             packetQueue.Clear();
+            skippedFrameCount = 0;
             base.Reset();
         }
     }
